The web service update check reads the release list with the serializer's strict defaults. Property names must match WebServiceVersion exactly, so a list written with camelCase keys ("dataBaseVersion", "url") yields entries at version 0 with no link. The check then reports no update even when a newer release is listed. A version number written as a quoted string makes the check throw, and so does a null entry in the array. The check should read such a list correctly and offer the newest release. Entries it cannot use should not break it.

GetDownloadUrlOfWebService downloads the list from AppSettings:UpdateListUrl and passes the text to JsonSerializer.Deserialize<List<WebServiceVersion>> without options. It keeps entries whose DataBaseVersion is above CURRENT_VERSION_WEBSERVICE_DataBase and returns the Url of the one with the highest version. Two defaults of System.Text.Json work against this. Property matching is case-sensitive, and a JSON string is not accepted for an int property.

The first default is the quiet one. Take a list with camelCase keys: [{"dataBaseVersion":153,"url":"a"},{"dataBaseVersion":155,"url":"b"}]. No key matches DataBaseVersion or Url, so the serializer ignores them. Each entry keeps the default int 0 and a null Url. The filter "x.DataBaseVersion > 152" then removes everything, and the method returns "". That is the same answer as "you are up to date", so the failure never shows. Lists written by most JSON tooling or hand-edited in the usual web style use camelCase, so this is a likely way for the update check to fail without anyone noticing.

The second default is loud. With "DataBaseVersion": "155", Deserialize throws a JsonException and the whole call fails. Nothing here catches it, so the exception probably reaches whoever asked for the link. A null element, as in [null, {...}], deserializes without error, because the list simply holds a null. The lambda in the Where clause then dereferences it and throws a NullReferenceException.

I want one JsonSerializerOptions instance, built once as a static readonly field, with PropertyNameCaseInsensitive set to true and NumberHandling set to JsonNumberHandling.AllowReadingFromString. The Deserialize call passes it. JsonNumberHandling lives in System.Text.Json.Serialization, so that using is needed. Caching the options matters because System.Text.Json builds its metadata per options instance. A fresh instance on every check would redo that work each time. Another option would be JsonPropertyName attributes on WebServiceVersion. That would fix one exact spelling, such as camelCase, and break the current PascalCase form, so case-insensitive matching is the better fit. It accepts both spellings and keeps the class's property names, which other code may rely on, unchanged.

For the null entries, the Where predicate also requires x != null before reading DataBaseVersion. The existing "!versions.Any()" check stays as it is. A list made only of nulls passes it, but the filter then leaves nothing, and the existing empty check returns "". So an all-null list now gives "" instead of throwing a NullReferenceException.

With the new lines, the camelCase example matches both entries. The filter keeps 153 and 155, MaxBy picks 155, and "b" is returned, which agrees with the example in the method's comment. A PascalCase list gives exactly what it gives today, because case-insensitive matching is a superset of exact matching. The quoted "155" now reads as the int 155 instead of throwing. An entry at 150 is still dropped by the strict greater-than comparison, and one at exactly 152 is dropped too, because the comparison is strict.

One edge case: AllowReadingFromString does not cover ForceUpdate. A quoted "true" for that bool would still throw, but it is not one of the cases this task addresses, and the file never reads it. A JSON null for Changes would replace the empty list the constructor sets. That is the current behaviour and it is unchanged. The file header and the summary on WebServiceVersion describe how the list is read, so both should mention the tolerated key casing, quoted numbers and skipped null entries. Otherwise they would understate the contract.

A test should pin down four cases. A camelCase list returns the highest version's Url, and a PascalCase list gives the same result. A quoted DataBaseVersion is compared as a number. A list holding a null entry next to a valid newer release returns that release's link instead of throwing. Doing this without the network needs a local endpoint or a configuration pointing at a served file. The registration as a scoped IUpdateService is unaffected, because the constructor and public members keep their signatures.

@@ -4,8 +4,11 @@
  * also returns the download link of the newest web service release. That link comes from
  * downloading a JSON list at the AppSettings:UpdateListUrl address, deserializing it into
  * WebServiceVersion entries and picking the highest DataBaseVersion above the built-in constant.
+ * Property names in the list are matched regardless of case, numbers may be written as quoted
+ * strings, and null entries in the list are ignored.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
 using VelviMex.Core.Domian;
 using VelviMex.Data.Repositories;
@@ -19,6 +22,18 @@
 
         private readonly IRepository<NSSystem> _nssystemRepository;
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Options used to read the update list. Key casing in the list varies (PascalCase or
+        /// camelCase), so names are matched case-insensitively; otherwise unmatched keys leave
+        /// DataBaseVersion at 0 and every release is silently filtered out. Quoted numbers such
+        /// as "155" are read as numbers instead of failing the whole list.
+        /// </summary>
+        private static readonly JsonSerializerOptions _updateListJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
+        };
 
         #endregion
         #region 
@@ -77,13 +92,14 @@
                 webClient.Encoding = System.Text.Encoding.UTF8;
 
                 //deserialize back to object
-                versions = JsonSerializer.Deserialize<List<WebServiceVersion>>(webClient.DownloadString(url));
+                versions = JsonSerializer.Deserialize<List<WebServiceVersion>>(webClient.DownloadString(url), _updateListJsonOptions);
             }
             if (versions == null||!versions.Any())
                 return "";
 
             
-            var updateWebServices = versions.Where(x => x.DataBaseVersion > CURRENT_VERSION_WEBSERVICE_DataBase).ToList();
+            // A null element in the JSON array deserializes to a null entry; skip it.
+            var updateWebServices = versions.Where(x => x != null && x.DataBaseVersion > CURRENT_VERSION_WEBSERVICE_DataBase).ToList();
 
             if (updateWebServices == null || ! updateWebServices.Any())
                 return "";
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// The shape of one entry in the update list JSON. UpdateService reads only DataBaseVersion and
-    /// Url, and Changes stays an empty list when the JSON omits it.
+    /// Url, and Changes stays an empty list when the JSON omits it. Keys are matched regardless of
+    /// case, so "dataBaseVersion" and "DataBaseVersion" both fill DataBaseVersion.
     /// </summary>
     public class WebServiceVersion
     {
